The progression effects harness only ever adds rewards. It checks that each reward turns its effect on, but not that the effect goes away again when the reward is absent. The one exception is the lamp section, which lowers capacity and checks existing lamps. A controller or rule that caches a reward once granted would pass today. Each reward group (jump, flight, lamps, new-art size bands, order sizes, float arrival) should also be unlearned and relearned. The checks should show the effect follows the current progression in both directions and comes back cleanly on relearning.

The harness builds a throwaway ExhibitionState with 1000 funds and a fresh GalleryProgressionState. It then adds reward ids to state.progression.unlocked one at a time. After each addition it reads a live component and requires the new behaviour: EffectiveJumpSpeed for the jump steps, TryToggleFlight and IsFlying for flight, TrySpawnIntoHand and LampCount for lamps, CanAcquire for the size bands, CanOrder for order sizes, and DeliverFloating for the arrival rewards. Every Require throws, so the first broken expectation ends the coroutine.

All of those checks run in one direction. Apart from the two lamp rewards, once a reward is in the set it is never taken out again. The only place that removes anything is the lamp section, which drops lamps_8 and lamps_4 and checks that the eight existing lamps survive and one can still be carried. So the harness cannot tell a system that reads progression live from one that copies the effect somewhere the first time it sees the reward. A cached jump multiplier or a latched flight flag would pass every current check. So would a size band or order limit widened once and never narrowed. Saves can be reloaded with a different progression, and the lamp section already treats a lowered progression as a real case. I want every group held to that standard.

For the jump steps I can use values the harness already measures. Before anything is unlocked it records startingJump. After jump_1 it records jumpOne, and after jump_2 it records jumpTwo. Removing jump_2 must make EffectiveJumpSpeed equal jumpOne again, and removing jump_1 as well must give back startingJump. Adding both back must give exactly jumpTwo. I compare with == instead of recomputing the 1.25 and 1.55 height ratios. The same inputs should produce the same float, and the starter check already uses == against startingJump. The relearn check also catches a multiplier that stacks on each grant: with stacking, a second jump_1 grant would push the speed past jumpTwo.

Here is a concrete case. Suppose EffectiveJumpSpeed latched the boost when it first saw jump_2. Today that passes, because the ratio after jump_2 is 1.55 and nothing else is asked. With the new checks, removing jump_2 leaves the speed at jumpTwo. That differs from jumpOne, since their squared ratios to the starter are 1.55 and 1.25, so the harness fails with the message about the second step's boost staying in place.

Flight follows the same pattern. The existing check ends with the controller toggled back out of flight, so I can remove the reward while it is grounded. Then TryToggleFlight must return false and IsFlying must stay false. I deliberately do not remove flight while flying. What the controller should do when the ability vanishes mid-air is a separate design question, and this harness should not pin it. After re-adding flight, the same enter-and-leave cycle as before must work again.

For lamps, the existing removal step proves that existing lamps survive and can be carried. It never asks whether a new lamp can be spawned while eight exist under the starter limit. A spawn there would be a real bypass, so I add that refusal. Then I re-add lamps_4 on its own. Eight lamps still exceed four, so spawning must still be refused. Finally I re-add lamps_8, where the count sits exactly at the cap and must also refuse. Each check also requires LampCount to stay at 8. The carried slot is already cleared just before this, so a refused spawn leaves nothing in the hand to clean up.

The size bands use the two records the section builds: a 1.3 m work and a 2.1 m work. Removing paintings_grand must bring back the middle band, where the 1.3 m work is allowed and the 2.1 m work is refused. Removing paintings_large too must refuse both. At that point I also compare ReconcileForFirstGallery(3.5, 2.5) with starterReconciled again. That shows that unlearning, like learning, leaves owned-art reconciliation alone. Then I relearn both and require the 2.1 m work to be acceptable again.

Order sizes follow the same shape. Removing orders_9 must leave CanOrder(state, 6, false) true and CanOrder(state, 9, false) false. Removing orders_6 must make CanOrder(state, 6, false) false again. Relearning both must allow CanOrder(state, 9, true), the same call the existing nine-work check uses. I keep to the argument combinations the section already uses and do not guess at other meanings of the boolean. I do not repeat the spawner requests after unlearning. The earlier check expects state.orders to read 3 after three refused requests, and I do not want to depend on how that counter moves under more calls.

The float arrival is the most involved. After the first parade completes, the harness has one card in floating and completed at 1. I save that card as the delivered one and remove both arrival rewards, which returns the set to the starting condition for arrivals. DeliverFloating must then refuse. The delivery must not be busy, floating must still be the same card, and completed must still be 1. Together these show that no card was spawned and no completion ran. I remove both rewards instead of only arrival_float because the harness has only ever shown the starter refusal with neither present. Whether van alone should block a float is not something this file states.

I then relearn both and run a second real parade. I do this because a latched refusal is as much a bug as a latched grant. The spawn callback already sets floating to whatever card it builds, so I wait until floating differs from the delivered card and the delivery is no longer busy. This wait gets its own fresh eight-second real-time deadline. The first deadline was set for the first parade and may be mostly used up. Afterwards completed must be exactly 2, and the new card's rigidbody must be non-kinematic with gravity on. That is the same physical hand-back the first parade checks. The second card is built under root, so the finally block destroys it with the rest of the fixture.

State across sections stays as it was. Every group ends with its rewards relearned, so later sections see the same cumulative progression as today, except that lamps_4 and lamps_8 are now present. This matters most for the float section. Its chosen work only has to fit the first gallery and may lie above the starter new-art band, and it has always run with the size and order rewards already learned. Relearning right after each reversal keeps that precondition without adding anything to the float section.

There are some edge cases in the new failure paths. If a lamp spawn wrongly succeeds, the lamp goes into the hand, which is a child of root and is destroyed with it. Its materials are not collected, but that only happens when the harness is already failing. If the second parade never spawns a card, the floating-differs check fails with the relearned-arrival message before any rigidbody is read, so there is no null dereference. The relearned card is read only after that check.

Nothing in the signature, the PASS text or the cleanup changes. The runtime harness still takes the IEnumerator from Run and drives it as before. The run simply yields for longer during the second parade. The file header should say that rewards are also unlearned and relearned, so a reader knows the harness now checks both directions. The Require comment about stopping at the first failure stays true, because every new check goes through Require.

@@ -2,7 +2,9 @@
  * Runs as a Unity coroutine that unlocks gallery-learning rewards one by one on a throwaway
  * ExhibitionState and checks each reward's effect on live components: jump speed and flight, lamp
  * capacity, new-art size limits, order and arrival locks, and a floating delivery of a real
- * bundled painting. Every check goes through Require, which throws, so the first failure ends the
+ * bundled painting. Each reward group is then unlearned and relearned, so an effect that sticks after
+ * its reward is removed, or fails to return when it is granted again, is caught as well. Every
+ * check goes through Require, which throws, so the first failure ends the
  * coroutine and the finally block runs. Fixture objects are created under one root GameObject. The
  * global state, lamp singleton and time scale are swapped in and put back afterwards. It waits on
  * frames only for image caching and the float parade.
@@ -75,12 +77,34 @@
             Require(Mathf.Approximately(
                         jumpTwo * jumpTwo / (startingJump * startingJump), 1.55f),
                     "Second jump learning did not add exactly 55% ballistic height.");
+            // Unlearning must step the boost back down exactly: without jump_2 the speed equals the
+            // first-learning value, and without both it equals the starter speed again.
+            state.progression.unlocked.Remove("jump_2");
+            Require(character.EffectiveJumpSpeed == jumpOne,
+                    "Unlearning the second jump step left its boost in place.");
+            state.progression.unlocked.Remove("jump_1");
+            Require(character.EffectiveJumpSpeed == startingJump,
+                    "Unlearning every jump step did not restore the starter jump.");
+            // Relearning both steps must reproduce the earlier speed rather than stacking on it.
+            state.progression.unlocked.Add("jump_1");
+            state.progression.unlocked.Add("jump_2");
+            Require(character.EffectiveJumpSpeed == jumpTwo,
+                    "Relearning jump steps did not reproduce the learned jump speed.");
             state.progression.unlocked.Add("flight");
             // Flight must toggle on and then off again, proving the unlock reaches the
             // controller's real state.
             Require(character.TryToggleFlight() && character.IsFlying
                     && character.TryToggleFlight() && !character.IsFlying,
                     "Learned flight does not enter and leave actual controller flight state.");
+            // The controller is grounded again here. Without the flight reward the toggle must
+            // refuse, and relearning it must restore the full enter-and-leave cycle.
+            state.progression.unlocked.Remove("flight");
+            Require(!character.TryToggleFlight() && !character.IsFlying,
+                    "Unlearned flight still lets the controller fly.");
+            state.progression.unlocked.Add("flight");
+            Require(character.TryToggleFlight() && character.IsFlying
+                    && character.TryToggleFlight() && !character.IsFlying,
+                    "Relearned flight does not enter and leave controller flight state.");
 
             // A disabled camera on a child object stands in for the hand that lamps spawn into.
             GameObject hand = new GameObject("Fixture lamp hand");
@@ -132,6 +156,17 @@
             // loop.
             existing.SetParent(root.transform, true);
             carried.SetValue(lamps, null);
+            // The lowered limit must also refuse a new lamp while 8 exist. Relearning only lamps_4
+            // must not reopen spawning either, since 8 lamps still exceed 4, and relearning lamps_8
+            // puts the count exactly at its cap.
+            Require(!lamps.TrySpawnIntoHand(handCamera) && lamps.LampCount == 8,
+                    "Lamp spawning ignored a lowered learned limit.");
+            state.progression.unlocked.Add("lamps_4");
+            Require(!lamps.TrySpawnIntoHand(handCamera) && lamps.LampCount == 8,
+                    "Relearning a smaller lamp step reopened spawning above its limit.");
+            state.progression.unlocked.Add("lamps_8");
+            Require(!lamps.TrySpawnIntoHand(handCamera) && lamps.LampCount == 8,
+                    "Relearned lamp capacity allowed more than 8 lamps.");
 
             // Size-only records: a 1.3 m wide work that fits the first gallery but is refused at
             // start, and a 2.1 m wide work that needs the grand reward.
@@ -159,6 +194,23 @@
                     && ArtDeliverySizing.ReconcileForFirstGallery(3.5, 2.5)
                         == starterReconciled,
                     "Grand learning is ineffective or changed owned-art reconciliation.");
+            // Unlearning steps the new-art band back down: without grand the 2.1 m work is refused
+            // again, and without both the 1.3 m work is too. Reconciliation of owned art must not
+            // move at any step. Both rewards are relearned so later checks keep the same state.
+            state.progression.unlocked.Remove("paintings_grand");
+            Require(ArtDeliverySizing.CanAcquire(starterRule, state)
+                    && !ArtDeliverySizing.CanAcquire(largeRule, state),
+                    "Unlearning grand paintings kept its size band.");
+            state.progression.unlocked.Remove("paintings_large");
+            Require(!ArtDeliverySizing.CanAcquire(starterRule, state)
+                    && !ArtDeliverySizing.CanAcquire(largeRule, state)
+                    && ArtDeliverySizing.ReconcileForFirstGallery(3.5, 2.5)
+                        == starterReconciled,
+                    "Unlearning larger paintings kept its size band or changed reconciliation.");
+            state.progression.unlocked.Add("paintings_large");
+            state.progression.unlocked.Add("paintings_grand");
+            Require(ArtDeliverySizing.CanAcquire(largeRule, state),
+                    "Relearned grand paintings did not reopen the largest band.");
 
             // The starter scene must contain a CardSpawner. The three requests use a locked
             // quantity of 6 and the Van and Float arrivals, all before those rewards are unlocked.
@@ -183,6 +235,18 @@
             Require(ExhibitionEconomy.CanOrder(state, 9, true)
                     && !ExhibitionEconomy.CanOrder(state, 10, false),
                     "Nine-work learning is ineffective or permits oversized orders.");
+            // Unlearning narrows the order gate one step at a time, and relearning reopens it.
+            state.progression.unlocked.Remove("orders_9");
+            Require(ExhibitionEconomy.CanOrder(state, 6, false)
+                    && !ExhibitionEconomy.CanOrder(state, 9, false),
+                    "Unlearning nine-work orders kept the nine-work gate open.");
+            state.progression.unlocked.Remove("orders_6");
+            Require(!ExhibitionEconomy.CanOrder(state, 6, false),
+                    "Unlearning six-work orders kept the six-work gate open.");
+            state.progression.unlocked.Add("orders_6");
+            state.progression.unlocked.Add("orders_9");
+            Require(ExhibitionEconomy.CanOrder(state, 9, true),
+                    "Relearned order sizes did not reopen the nine-work gate.");
 
             // First throws if no bundled record both fits the first gallery and has a long edge of
             // at least 1600, so the bundled library must include one.
@@ -246,6 +310,32 @@
                     && floating.GetComponent<Rigidbody>().useGravity,
                     "Float arrival failed to complete once and restore physical ownership.");
 
+            // With both arrival rewards unlearned, the float API must refuse again without
+            // starting a parade, spawning another card or calling the completion callback.
+            CardData delivered = floating;
+            state.progression.unlocked.Remove("arrival_float");
+            state.progression.unlocked.Remove("arrival_van");
+            Require(!delivery.DeliverFloating(new List<ArtworkRecord> { work }, spawn,
+                                              () => completed++)
+                    && !delivery.IsBusy && floating == delivered && completed == 1,
+                    "Unlearned float arrival still delivered a painting.");
+            // Relearning must not leave the refusal latched: a second real parade runs under its
+            // own 8-second real-time deadline and hands a new card back to physics.
+            state.progression.unlocked.Add("arrival_van");
+            state.progression.unlocked.Add("arrival_float");
+            Require(delivery.DeliverFloating(new List<ArtworkRecord> { work }, spawn,
+                                             () => completed++),
+                    "Relearned float arrival refused its real painting.");
+            float relearnDeadline = Time.realtimeSinceStartup + 8f;
+            while ((floating == delivered || delivery.IsBusy)
+                   && Time.realtimeSinceStartup < relearnDeadline)
+                yield return null;
+            Require(floating != delivered && !delivery.IsBusy && completed == 2,
+                    "Relearned float arrival did not deliver and complete a second painting.");
+            Require(!floating.GetComponent<Rigidbody>().isKinematic
+                    && floating.GetComponent<Rigidbody>().useGravity,
+                    "Relearned float arrival failed to restore physical ownership.");
+
             Debug.LogWarning("[ProgressionEffects] PASS: jump/flight, real lamp capacity, "
                              + "new-art size bands, order/arrival locks and floating artwork motion.");
         }
